Recent-event conditions such as HurtRecent, HitRecent and BlockedRecent can answer late. When a gate has no threshold of its own, an event marked after the player mask has been built is ignored for the rest of that frame, yet the same condition with an explicit window sees it at once. Both forms should agree as soon as the event is marked, through Conditions.Active and in the bits that Conditions.Mask returns. Other player conditions should stay cached per frame. Offline play, a missing or dead player, and forced test bits should behave as they do now.

The nine recent-event conditions have two read paths in Active, and the two paths disagree about time. With a positive threshold, Active calls Events.Recently directly, so the answer reflects whatever has been marked up to that moment. With a threshold of 0 and no subject, the condition falls through to the switch default and reads a bit from Mask. That bit is filled by a loop that runs only when the mask is rebuilt.

The header comment says the mask is cached per frame count and rebuilt after Invalidate. So once anything has asked for the mask in a frame, the nine event bits are frozen until the next frame or the next Invalidate. An event marked in between is recorded in Events, but the default form of the condition does not know about it. The caching suits slow state such as weather. It does not suit events, because the code that cares about an event often runs in the same frame that marks it.

Take a frame in which the mask has already been built and no hit is recent, and then Trigger.WasHit is marked. Under the present lines, Active(Condition.HurtRecent, 0f) reads the cached bit and returns false. Active(Condition.HurtRecent, 3f) calls Events.Recently(Trigger.WasHit, 3f) and returns true. The default window for these combat conditions is also 3 seconds, so the same question gets two answers. Under the new lines, the first call also ends in a live lookup with the default window, and both return true.

The most obvious remedy is to call Invalidate wherever an event is marked. I decide against it because a rebuild does more than refresh nine bits. It re-evaluates every other player condition and also marks Trigger.Sprint while the player is sprinting. Doing that for each hit in a busy fight is wasteful, and if marking an event invalidated the cache, the rebuild would invalidate itself. The marking is also probably spread over other classes, so any place that forgot the call would bring the delay back.

Instead I separate what may be cached from what may not. The cached part moves into a private State method, which keeps the whole rebuild except the event loop. Mask becomes State plus the event bits, looked up on each call. Its name, signature and bit positions stay the same, which matters because Effects takes its ulong from Conditions.Mask().

Active does not need all nine lookups to answer for one condition. When After recognises the condition and the threshold is not positive, Active checks that single trigger with its default window. The switch default then reads State directly, since no event condition can reach it any more. Ordinary conditions therefore cost no more than they do today, and only a caller of the full Mask pays for the extra lookups. I also turn the array that the loop allocated on each rebuild into a static list, because it would otherwise be allocated on every Mask call.

The present loop sits inside the block that requires a local player who is not dead, so it never sets an event bit without one. A live lookup must respect that, or Active(Condition.HitRecent, 0f) would start to hold for a dead player whose last hit is still inside the window. I record the outcome of that check in a living field when the state is rebuilt, and InWindow consults it. Storing it, rather than asking the player again, keeps the event bits in step with the other bits: if the player dies mid-frame, all of them change together at the next rebuild.

Offline play needs its own check. State returns an empty mask while offline, before living is refreshed, so living may still be true from an earlier online frame. InWindow therefore tests Progress.Offline itself. Without that test, Mask could return event bits while offline, where the comment promises an empty mask.

TestForced is the third thing to preserve. Its bits are part of what State returns, so Active has to look at the State bit for an event condition as well as at the window. The self tests set TestForced and then call Invalidate, and a forced event bit must still hold with no event marked. The order of the two operands matters too: State runs first, so living is settled for this frame before InWindow reads it. The comment beside that line says so, because swapping the operands would look harmless.

One consequence is visible to callers: two calls to Mask in the same frame can now differ when an event is marked between them. That is the purpose of the change, but any code that assumes one value per frame should be checked. Effects keeps the result in a local variable, so a single pass there probably works on one consistent value. Gates with a subject or a positive threshold already read Events directly, and their results do not change.

A test should build the mask, mark an event without calling Invalidate, and then expect the matching condition to hold with threshold 0 and its bit to be set in Mask. It is worth running this for all nine conditions, since the static list and the cases in After must name the same set. If one were missing from the list, Active would still answer correctly while Mask silently lacked its bit.

The same test should cover the cases that must stay false. With an event marked, the default form must not hold while offline, nor when the state was built for a dead player. A forced bit should hold without any event. Finally, a condition that is not an event, such as Condition.Fed, should still come from the cached state within the frame, which shows that the split has not turned the whole mask into a live evaluation.

@@ -1,9 +1,10 @@
 /*
  * Answers whether a gate condition holds now, mostly for the local player and, through Recipient,
  * for a companion creature. Active(Gate) routes to creature checks, armed next-attack tokens,
- * time-windowed lookups in Events, live flags, or a bitmask of player truths built by Mask. Levels
- * supplies the low and full ratio tests. Mask is cached per frame count and rebuilt after
- * Invalidate, which ActionStart and threshold publishing call. Nearby places are swept on a
+ * time-windowed lookups in Events, live flags, or a bitmask of player truths built by State. Levels
+ * supplies the low and full ratio tests. State is cached per frame count and rebuilt after
+ * Invalidate, which ActionStart and threshold publishing call; Mask adds the recent-event bits to
+ * it on every call, so they are never a frame late. Nearby places are swept on a
  * half-second timer into a separate bitfield. The Harmony patches hold the crafting and building
  * flags for the duration of those calls and record hurt, jump and block events.
  */
@@ -94,7 +95,27 @@
     /// </summary>
     private static int frame = -1;
 
+    /// <summary>
+    /// The cached state bits. Recent events are left out, because they can be marked mid-frame.
+    /// </summary>
     private static ulong mask;
+
+    /// <summary>
+    /// Whether the last rebuild found a living local player. Default event windows need one.
+    /// </summary>
+    private static bool living;
+
+    /// <summary>
+    /// Every condition After maps, each read with its default window: CritRecent looks back 3
+    /// seconds, Gathered 8, ChoppedRecent and MinedRecent 2.
+    /// </summary>
+    private static readonly Condition[] Windowed =
+    {
+        Condition.HitRecent, Condition.CritRecent, Condition.HurtRecent, Condition.KilledRecent,
+        Condition.BlockedRecent, Condition.Gathered,
+        Condition.ChoppedRecent, Condition.MinedRecent,
+        Condition.ParriedRecent,
+    };
 
     /// <summary>
     /// When set to a character other than the local player, Held evaluates gates against that
@@ -299,11 +320,15 @@
         if (over != Subject.None && After(c, out var windowed, out var within))
             return Events.Recently(windowed, over,
                 threshold > 0f ? threshold : within);
-        // Without a subject, a positive threshold replaces the default window. With threshold 0
-        // the condition falls through to the Mask bit, which Mask fills from the default windows
-        // for the conditions in its recent-event list.
-        if (threshold > 0f && After(c, out var trigger, out var window))
-            return Events.Recently(trigger, threshold);
+        // Without a subject, a positive threshold replaces the default window. Otherwise the
+        // default applies, read now rather than from the frame's cache. State runs first: it
+        // settles living for InWindow and carries any TestForced bit.
+        if (After(c, out var trigger, out var window))
+        {
+            if (threshold > 0f)
+                return Events.Recently(trigger, threshold);
+            return (State() & (1UL << (int)c)) != 0UL || InWindow(trigger, window);
+        }
 
         switch (c)
         {
@@ -315,7 +340,7 @@
             case Condition.NextHitOnBrokenTarget: return Tokens.BrokenArmed();
             // Any condition read here needs an enum value from 0 to 63; C# masks the shift count,
             // so a value of 64 would read bit 0.
-            default: return (Mask() & (1UL << (int)c)) != 0UL;
+            default: return (State() & (1UL << (int)c)) != 0UL;
         }
     }
 
@@ -467,8 +492,27 @@
 
     internal static void Invalidate() => frame = -1;
 
-    // Held truths about the local player, evaluated once per frame.
+    // Held truths about the local player. The state bits come from the frame's cache; the
+    // recent-event bits are looked up on every call, so an event marked mid-frame shows at once.
     public static ulong Mask()
+    {
+        var m = State();
+        foreach (var c in Windowed)
+        {
+            After(c, out var trigger, out var within);
+            if (InWindow(trigger, within))
+                m |= 1UL << (int)c;
+        }
+        return m;
+    }
+
+    // Call State first: it refreshes living. Offline is tested here as well, because State
+    // returns early then and leaves living as it was.
+    private static bool InWindow(Trigger trigger, float window) =>
+        living && !Progress.Offline && Events.Recently(trigger, window);
+
+    // Everything in Mask except the recent events, evaluated once per frame.
+    private static ulong State()
     {
         // While offline the result is an empty mask. It is neither cached nor combined with
         // TestForced.
@@ -489,7 +533,8 @@
         }
 
         // With no local player, or a dead one, only TestForced bits remain.
-        if (p != null && !p.IsDead())
+        living = p != null && !p.IsDead();
+        if (living)
         {
             var swimming = p.IsSwimming();
             Set(Condition.Airborne, !p.IsOnGround() && !swimming);
@@ -531,18 +576,6 @@
             if (sprinting) Events.Mark(Trigger.Sprint);
             Set(Condition.Sneaking, p.IsCrouching());
             Set(Condition.Burning, p.GetSEMan() != null && p.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectBurning));
-
-            // Each listed condition uses its default window from After: CritRecent looks back 3
-            // seconds, Gathered 8, ChoppedRecent and MinedRecent 2.
-            foreach (var c in new[] {
-                Condition.HitRecent, Condition.CritRecent, Condition.HurtRecent, Condition.KilledRecent,
-                Condition.BlockedRecent, Condition.Gathered,
-                Condition.ChoppedRecent, Condition.MinedRecent,
-                Condition.ParriedRecent })
-            {
-                After(c, out var trigger, out var within);
-                Set(c, Events.Recently(trigger, within));
-            }
 
             Set(Condition.OnTrail, Tracks.OnTrail);
             Set(Condition.ShieldUp, p.IsBlocking());
